The systems tests mostly check the first thing each system does and then stop. Nobody checks a record raised after a restart, a record on a second level, or what a fresh prefs file reads. Nobody checks that the tutorial flag stays cleared, that the saved effects volume comes back after a restart, or that ticking and the laser hum go quiet and return correctly. The pool test stops at its first growth, so nothing shows the grown pool filling up or taking every object back. These later-state paths should be covered, because regressions there would slip through unnoticed.

Each test in this class drives one system through a single forward pass. The Progress test saves a time-attack record of 500 on level 3, an arcade record of 800, last level 4 and the tutorial flag. It restarts on the same prefs file, reads those values back, clears the flag and checks that the key is gone, and then ends. The audio test raises ticking progress only upward, and turns the laser hum on and then off. The volume test writes a volume and reads it on the same run. The pool test stops right after the log line for growth from 32 to 64. In every case the part that comes second is untested: a change made after a restart, values going back down, a cue coming back, and a pool used past its first growth.

For Progress, I want to continue the existing test past its last line rather than write a parallel test. It already holds a prefs file that has been through one restart, and that is exactly the state to test from. After the flag is cleared, SetTimeAttackHighscore(3, 501) should return true, because 501 is strictly higher than the 500 read back. A repeat of 500 should then return false, since that would mean the stored record moved. A record of 100 on level 2 should be accepted even though it is lower than level 3's record, because records are kept per level. Raising the arcade record to 801 should also succeed. A second Play.Start(prefs) must then read 501, 100 and 801. Level 4 must still read 0, and the last level must still be 4. That also shows that writing records does not touch the last-level entry.

For the tutorial flag, the current test stops right after the key is deleted. After the restart I check that PlayedTutorial reads false and that HasKey("PLAYED_TUTORIAL_0") is still false. The deletion must reach the file and not only the in-memory table. Setting the flag true again must bring the key back. The existing comment says that clearing deletes the key instead of storing false, so setting must store it. That is the matching half of the same rule.

A fresh prefs file is a separate case, so it gets its own test. The existing test opens with a path that does not exist yet, but it never reads anything before writing. A new test opens a fresh file and expects the arcade record and a couple of level records to read 0, and the tutorial flag to be false with no key. It then checks that the first score anywhere, even 1, is a record: with the strictly-higher rule and a default of 0, SetTimeAttackHighscore(1, 1) and SetArcadeHighscore(1) must both return true. Under the present lines nothing pins the default arcade record or the default flag. A lookup that returned garbage for a missing key would pass unnoticed.

The Progress test and the new prefs-backed tests would all build the same temp path inline. I move that into one private helper, TempPrefs, which takes a name prefix and returns a unique path under the temp folder. The existing test then builds "progress-<guid>.txt" exactly as it does now. The caller still deletes the file in finally, because File.Delete on a path that was never created does not throw. That matters for the fresh-file test if nothing gets written.

For ticking, the loop over progress values only ever increases. At 0.05 it reads 0, then 1, 1, 1.44 and 1.88. The rule in the comment is stated as a function of progress, not of direction. So after reaching 1.0, a call with 0.6 should give pitch 1 again, and 0.05 should give silence. LoopPitch already uses Single over the looping sources playing "ticking". If the way back down started a second ticking loop instead of reusing the first, this check would throw. That gives a free check that repeated SetTicking calls keep one loop. Falling to 0.05 yields 0 whether the source is stopped or left at pitch 0, because LoopPitch returns 0 in both cases.

For the laser hum, the test turns it on at (1, 2, 15), which gives 1.95, and then off with level 0, which gives 0. It never turns it back on. I add a second SetLaserHum(1, 2, 15) and expect 1.95 again. That catches a hum that, once silenced, is left stopped or left with a stale pitch. At that point I also check that ticking still reads 0. The hum and the ticking are separate loops, and toggling one must not wake the other.

For volume, the existing test confirms that SETTING_volSFX is written, but not that anything reads it back. Saving a setting that never comes back after a restart would be a real bug, and the current lines cannot detect it. The new test sets volumeSFX to 0.25 on a prefs file and restarts on that same file. It expects AudioListener.volume to be 0.25 and the stored float to still be 0.25. It then sets 0.5, restarts again and expects 0.5. With two different values, a listener that merely kept its old static value across Play.Start would fail the second check. I pick 0.25 and 0.5 because both are exact in binary, so a text round trip through the prefs file cannot introduce rounding. I leave out a clamped value such as 1.5. Whether the stored number is 1.5 or 1 is not pinned by anything here, so asserting either would be guessing.

For the pool, the takes written as an inline Enumerable.Range expression are needed two more times. I move them into a helper, TakeSparks(count), which returns the objects in take order. The first line becomes TakeSparks(32), with the same 32 takes and the same result. I put the helper just above the pool test, because only that test uses it.

Past the first growth, the pool test knows exactly how many objects are out. There are the 32 originally taken, with taken[5] reclaimed and then handed out again, plus the grown one, so 33. The log reports a capacity of 64, so 31 more takes must succeed without another "Expanding" line. After them the log must still equal the single 64 line, and the 64 objects must all be distinct. If growth added fewer objects than it reports, a new log line would appear. If it handed out duplicates, the distinct count would drop below 64.

Then I reclaim all 64 and check that every one is inactive. That extends the reclaim check from one object to the whole pool after growth. Taking 64 again must then give 64 distinct objects, each one among the 64 already seen, and add nothing to the log. That shows the grown part of the pool is reused and not leaked, and that reclaiming after growth does not trigger a second expansion. I also assert that all of them are active, matching the first batch's check. I deliberately do not take a 65th object. The next capacity depends on the pool's growth step, which the present lines pin only for the first growth, from 32 to 64. Whether the step is 32 or a doubling cannot be told from one data point.

An example shows the gap. Suppose SetTimeAttackHighscore wrote level 2's record under the same key as level 3. The present test would never notice, because it touches only levels 3 and 4. With the new lines, the 100 written for level 2 would be measured against 501 and refused, so SetTimeAttackHighscore(2, 100) would return false and the test would fail there. Likewise, suppose ObjectPool.Reclaim on a grown pool pushed objects onto a list that Instantiate never reads. The present test would pass, but the final 64 takes would grow the pool again and put a second log line in the writer.

Finally, the file's header comment lists what is covered. I update it to mention defaults on a fresh file, the effects volume read back after a restart, cues switched off and on again, and reclaiming the whole pool after it grows. No existing assertion is loosened or removed. Each existing check keeps its value, and the new ones only run after them.

@@ -1,7 +1,9 @@
 /*
  * Tests the game's supporting systems with the scene running: Progress records kept through
- * PlayerPrefs and read back after a restart on the same prefs file, AudioManager's pitch and
- * volume rules, the resampling loop of AudioClipPitch, and reuse and growth in ObjectPool. Played
+ * PlayerPrefs and read back after one or more restarts on the same prefs file, and what a fresh
+ * prefs file reads; AudioManager's pitch and volume rules, with cues switched off and on again and
+ * the effects volume read back after a restart; the resampling loop of AudioClipPitch; and reuse
+ * and growth in ObjectPool, including taking every object back after the pool has grown. Played
  * sounds and looping sources are read back through EngineHost.
  */
 using System.Collections.Generic;
@@ -13,10 +15,16 @@
 /// <summary>Progress, audio and the object pool, through the example's scene.</summary>
 public class SystemsTests
 {
+	/// <summary>A new prefs file path in the temp folder, starting with name; the caller deletes it.</summary>
+	private static string TempPrefs(string name)
+	{
+		return Path.Combine(Path.GetTempPath(), name + "-" + System.Guid.NewGuid() + ".txt");
+	}
+
 	[Fact]
 	public void ProgressKeepsRecordsLastLevelAndTutorialFlagInPlayerPrefs()
 	{
-		string prefs = Path.Combine(Path.GetTempPath(), "progress-" + System.Guid.NewGuid() + ".txt");
+		string prefs = TempPrefs("progress");
 		try {
 			Play.Start(prefs);
 			// A record is saved only when strictly higher: an equal or lower score returns false
@@ -39,6 +47,44 @@
 			// Clearing the tutorial flag deletes its key instead of storing false.
 			Progress.PlayedTutorial = false;
 			Assert.False(PlayerPrefs.HasKey("PLAYED_TUTORIAL_0"));
+
+			// A record raised after the restart must beat the one read back, and a record on
+			// another level does not need to beat level 3's.
+			Assert.True(Progress.SetTimeAttackHighscore(3, 501));
+			Assert.False(Progress.SetTimeAttackHighscore(3, 500));
+			Assert.True(Progress.SetTimeAttackHighscore(2, 100));
+			Assert.True(Progress.SetArcadeHighscore(801));
+
+			Play.Start(prefs);
+			Assert.Equal(501, Progress.GetTimeAttackHighscore(3));
+			Assert.Equal(100, Progress.GetTimeAttackHighscore(2));
+			Assert.Equal(0, Progress.GetTimeAttackHighscore(4));
+			Assert.Equal(801, Progress.GetArcadeHighscore());
+			Assert.Equal(4, Progress.GetArcadeLastLevel());
+			// The cleared tutorial flag stays cleared, and setting it again stores its key.
+			Assert.False(Progress.PlayedTutorial);
+			Assert.False(PlayerPrefs.HasKey("PLAYED_TUTORIAL_0"));
+			Progress.PlayedTutorial = true;
+			Assert.True(PlayerPrefs.HasKey("PLAYED_TUTORIAL_0"));
+		} finally {
+			File.Delete(prefs);
+		}
+	}
+
+	[Fact]
+	public void AFreshPrefsFileHasNoRecordsAndNoTutorialFlag()
+	{
+		string prefs = TempPrefs("fresh");
+		try {
+			Play.Start(prefs);
+			Assert.Equal(0, Progress.GetArcadeHighscore());
+			Assert.Equal(0, Progress.GetTimeAttackHighscore(1));
+			Assert.Equal(0, Progress.GetTimeAttackHighscore(3));
+			Assert.False(Progress.PlayedTutorial);
+			Assert.False(PlayerPrefs.HasKey("PLAYED_TUTORIAL_0"));
+			// Against the default of 0, the first score anywhere is a record, however small.
+			Assert.True(Progress.SetTimeAttackHighscore(1, 1));
+			Assert.True(Progress.SetArcadeHighscore(1));
 		} finally {
 			File.Delete(prefs);
 		}
@@ -74,11 +120,21 @@
 			AudioManager.SetTicking(progress[i]);
 			Assert.Equal(pitch[i], LoopPitch("ticking"), 4);
 		}
+		// Falling progress follows the same rule back down, still with a single ticking loop: 0.6
+		// returns to pitch 1 and 0.05 to silence.
+		AudioManager.SetTicking(0.6f);
+		Assert.Equal(1f, LoopPitch("ticking"), 4);
+		AudioManager.SetTicking(0.05f);
+		Assert.Equal(0, LoopPitch("ticking"));
 		AudioManager.SetLaserHum(1, 2, 15);
 		Assert.Equal(1.95f, LoopPitch("laserHum"), 4);
 		// A hum level of 0 brings the hum loop's pitch to 0.
 		AudioManager.SetLaserHum(0, 2, 15);
 		Assert.Equal(0, LoopPitch("laserHum"));
+		// The hum comes back at the same pitch after being off, and ticking stays silent meanwhile.
+		AudioManager.SetLaserHum(1, 2, 15);
+		Assert.Equal(1.95f, LoopPitch("laserHum"), 4);
+		Assert.Equal(0, LoopPitch("ticking"));
 	}
 
 	[Fact]
@@ -97,6 +153,26 @@
 		Assert.Equal(0, audio.sourceMUS.volume);
 		Assert.True(audio.sourceMUS.ignoreListenerVolume);
 		Assert.Equal(0.25f, PlayerPrefs.GetFloat("SETTING_volSFX"));
+	}
+
+	[Fact]
+	public void EffectsVolumeIsReadBackAfterARestart()
+	{
+		string prefs = TempPrefs("volume");
+		try {
+			// A restart on the same prefs file puts the saved effects volume back on the listener;
+			// two different values show it is read back and not left over from the last run.
+			Play.Start(prefs);
+			Play.Game.GetComponent<AudioManager>().volumeSFX = 0.25f;
+			Play.Start(prefs);
+			Assert.Equal(0.25f, AudioListener.volume);
+			Assert.Equal(0.25f, PlayerPrefs.GetFloat("SETTING_volSFX"));
+			Play.Game.GetComponent<AudioManager>().volumeSFX = 0.5f;
+			Play.Start(prefs);
+			Assert.Equal(0.5f, AudioListener.volume);
+		} finally {
+			File.Delete(prefs);
+		}
 	}
 
 	[Fact]
@@ -131,6 +207,12 @@
 		Assert.Contains("ramp", Play.Screen);
 	}
 
+	/// <summary>Takes count sparkExplosion objects from the pool, in take order.</summary>
+	private static GameObject[] TakeSparks(int count)
+	{
+		return Enumerable.Range(0, count).Select(i => ObjectPool.Instantiate(ObjectPool.ObjType.sparkExplosion)).ToArray();
+	}
+
 	[Fact]
 	public void ThePoolHandsOutItsObjectsGrowsByItsStepAndTakesEachBackOnce()
 	{
@@ -139,7 +221,7 @@
 		EngineHost.Log = log;
 		// Thirty-two takes succeed without a log line, so the pool starts with room for at least
 		// 32 sparkExplosion objects.
-		GameObject[] taken = Enumerable.Range(0, 32).Select(i => ObjectPool.Instantiate(ObjectPool.ObjType.sparkExplosion)).ToArray();
+		GameObject[] taken = TakeSparks(32);
 		Assert.Equal(32, taken.Distinct().Count());
 		Assert.All(taken, g => Assert.True(g.activeInHierarchy && g.GetComponent<PoolObject>().type == ObjectPool.ObjType.sparkExplosion));
 		Assert.Equal("", log.ToString());
@@ -155,5 +237,19 @@
 		Assert.DoesNotContain(grown, taken);
 		// Growth from 32 to 64 is logged once with the new capacity.
 		Assert.Equal("Expanding Object pool for sparkExplosion New capacity: 64", log.ToString().Trim());
+
+		// With 33 objects out, the grown pool holds 31 more before it would have to grow again.
+		GameObject[] more = TakeSparks(31);
+		Assert.Equal("Expanding Object pool for sparkExplosion New capacity: 64", log.ToString().Trim());
+		GameObject[] all = taken.Concat(new[] { grown }).Concat(more).ToArray();
+		Assert.Equal(64, all.Distinct().Count());
+
+		// Once every object is back, taking 64 again hands out the same objects without growing.
+		foreach (GameObject g in all) ObjectPool.Reclaim(g);
+		Assert.All(all, g => Assert.False(g.activeInHierarchy));
+		GameObject[] again = TakeSparks(64);
+		Assert.Equal(64, again.Distinct().Count());
+		Assert.All(again, g => Assert.True(g.activeInHierarchy && all.Contains(g)));
+		Assert.Equal("Expanding Object pool for sparkExplosion New capacity: 64", log.ToString().Trim());
 	}
 }
